An enemy on the global map only offers its swap once a waiting period has run out, but nothing outside the view can tell how long that wait still is or when it ends. A map screen therefore cannot show a countdown or mark enemies that are ready to be swapped. Let other code ask an enemy view whether a swap is on offer and how much time is left at a given moment, with "no swap coming" distinct from "ready now". It should also be told when the wait ends and when a swap is made. The existing menu and timer behaviour must stay the same.

The view already knows everything a countdown needs, but it keeps it to itself. Whether a swap is on offer is held in _canChangeEnemy, which is protected, and the wait is represented only by _enemyChangedTick, also protected. The moment the tick is due is a bare parameter of CreateTick: it is handed to _tickScheduler.AddAt and then dropped. Once that call returns, not even a subclass can read the time back from the fields of this class.

The transitions are just as quiet. When the tick fires, OnTimeToChangeEnemy disposes it, sets the flag and rebuilds the view's own menu. When the player swaps, ChangeEnemy calls the model, clears the flag and starts the timer again. Neither step informs anyone else, so a map screen that wants to badge ready enemies has nothing to hook into, and polling would not help while the state is inaccessible.

So I need three small things: a remembered due time, a public way to read the state, and a notification at the two points where the state moves. For the reading side I want a remaining time computed from a moment the caller passes in. The alternative is for the view to find the current time itself, but the only thing these lines do with the scheduler is AddAt, and I don't want to assume it also offers a clock. The caller that draws a countdown probably has one already, and it only has to use the same time scale as the scheduled time.

The result has to separate three situations, so it is a nullable double. Null means no tick is pending and no swap is on offer. Zero means the wait is over. Anything positive is what remains. I also expose the flag as a read-only property, because zero alone is slightly ambiguous: the clock can reach the due time a moment before the scheduler runs the callback. During that gap the remaining time is zero but the swap is not offered yet, and a badge should follow the flag.

Take a tick scheduled for 1000. Today, at 940, an outside caller gets nothing, and a subclass sees only a false flag and a tick object. With the new method, asking at 940 gives 60. Asking at 1005 before the callback has run gives 0 instead of -5, because the difference is clamped, and the property still says false. After the callback the method gives 0 whatever moment is passed, and the property says true.

The second example is a view with no pending tick whose flag is false. The new method returns null for any argument, so a screen can hide the countdown instead of drawing a misleading zero. The remembered time must therefore live exactly as long as the tick does. CreateTick sets it and DisposeTick clears it, right beside the line that nulls the tick, so every path that drops the tick through that method also drops the time.

The order inside CreateTick matters. I store the time before calling AddAt, not after. If the scheduler ever runs a callback at once for a moment already in the past, OnTimeToChangeEnemy would go through DisposeTick during that call. Storing the time afterwards would then bring back a due time that has already been used. I still have to check whether the scheduler does this, but the safe order costs nothing.

For the notification I raise an event as the last statement of both transitions. In OnTimeToChangeEnemy that is after the menu has been rebuilt, and in ChangeEnemy it is after the timer has been restarted, so a listener that immediately asks for the remaining time sees the new wait and not a half-updated view. The event passes the view itself, since one screen will probably follow many enemies with one handler. Setting up the first wait does not raise it on its own, because the enemy player view runs its own Init around the base one and a listener could otherwise be called before that has finished. The event's comment tells callers to read the state once after Init.

I considered making the existing fields public, but that would let any caller flip the flag or dispose the tick. Their names and access stay as they are, because subclasses such as NpcView and EnemyPlayerView may use them. ChangeEnemy does not rebuild the menu itself today, and I leave that alone: the purpose here is to report the state, not to alter what the player sees in the menu.

A test should use a fake scheduler that records the time and callback. It should pin down the remaining time before, at and after the due moment, null when nothing is scheduled, one notification when the callback runs with the property already true, and one after a swap with the property false and the new wait readable. A scheduler that fires inside AddAt is worth its own case, to hold the order in CreateTick.

@@ -22,6 +22,40 @@
 {
     protected ITickEvent _enemyChangedTick;
     protected bool _canChangeEnemy = false;
+    // Time of the pending change tick, null while no tick is pending.
+    private double? _enemyChangeTime;
+
+    /// <summary>
+    /// Raised when the waiting period ends and after the enemy is swapped. Starting the first
+    /// waiting period does not raise it, so read the state once after Init.
+    /// </summary>
+    public event Action<EnemyView> EnemyChangeUpdated;
+
+    /// <summary>
+    /// True from the end of the waiting period until the enemy is swapped.
+    /// </summary>
+    public bool CanChangeEnemy
+    {
+        get { return _canChangeEnemy; }
+    }
+
+    /// <summary>
+    /// Time left at the given moment until the enemy can be swapped. Zero means the wait is over,
+    /// null means that no swap is coming. The moment uses the same time scale as the model's time.
+    /// </summary>
+    public double? GetTimeToEnemyChange(double now)
+    {
+        if (_canChangeEnemy)
+        {
+            return 0;
+        }
+        if (!_enemyChangeTime.HasValue)
+        {
+            return null;
+        }
+        // The tick may fire slightly late, so the difference is kept from going negative.
+        return Math.Max(0, _enemyChangeTime.Value - now);
+    }
     
     protected abstract string EnemyMapId { get; }
        
@@ -77,6 +111,8 @@
         _model.ChangeEnemy();
         _canChangeEnemy = false;
         InitChangeEnemyTimer();
+        // Raised last, so that listeners already see the new waiting period.
+        NotifyEnemyChangeUpdated();
     }
 
     private void CreateTick(double time)
@@ -87,6 +123,8 @@
         {
             _enemyChangedTick.Dispose();
         }
+        // Stored before scheduling, so that a tick fired at once still clears it.
+        _enemyChangeTime = time;
         _enemyChangedTick = _tickScheduler.AddAt(time, OnTimeToChangeEnemy);
     }
 
@@ -96,6 +134,16 @@
         _canChangeEnemy = true;
         // Rebuilds the menu so that the ChangeEnemy button now appears.
         InitMenuButtons();
+        NotifyEnemyChangeUpdated();
+    }
+
+    private void NotifyEnemyChangeUpdated()
+    {
+        Action<EnemyView> handler = EnemyChangeUpdated;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     private void DisposeTick()
@@ -105,6 +153,7 @@
             _enemyChangedTick.Dispose();
         }
         _enemyChangedTick = null;
+        _enemyChangeTime = null;
     }
 
     //-----------------------------------------------------------------------------------------
